The ad tests can only prove that a line appears at least as often as listed, because the order helper accepts extra copies. That leaves real behaviour unpinned. A rewarded video could pay twice, or a back press could play a Vungle placement twice, and the suite would still pass. The loading ad showing once and scene 1 loading once are not pinned either. Trimming of ids given on the command line is checked only for the top banner. I want exact-count checks where the number matters, and the trimming covered for every other AdMob id key.

The tests drive the program through `Run`, which calls `Program.Main` with setting strings such as `AdmobBannerIdTop=  top  ` and command names such as `BackPress`. They read the captured console log. Almost every check goes through `InOrder`. It walks the log with `IndexOf` from the end of the previous match, so it proves order and a lower bound on repeats. Its own summary says so: repeated texts "must appear at least as often as listed". Nothing in the file can state that a line appears exactly once. The only exact counts are the `told` counter in the closed-event test and a few `DoesNotContain` checks on slices of the log.

That gap matters most where a duplicate would be a real defect. Take `BackPress` pressed three times. The comment says each press plays the next playable placement, first default and then interstitial. If a press played the default placement twice, the log would hold "played DEFAULT-PLACEMENT_ID" twice. `InOrder` would still find one copy after the first "> BackPress" and move on. The same holds for "HandleRewardBasedVideoRewarded event received for 10 coins": a double reward passes today. That is the one a player would notice in their coin count.

I want one helper next to `InOrder` that counts the non-overlapping occurrences of a text and asserts the count. Its failure message should look like `InOrder`'s, so it carries the expected and found numbers, the text, and the whole log. I am calling it `Occurs(log, text, times)`. It loops `IndexOf` with `StringComparison.Ordinal`, as `InOrder` does, starting each search at `at + text.Length`. When that start equals the log length, `IndexOf` simply returns -1, so the loop ends cleanly. I considered returning a bare count and using `Assert.Equal(1, ...)`. That would throw away the log in the failure message, and `InOrder` already sets the pattern of printing the log on failure.

Every count I add must follow from behaviour the existing tests already pin down. I do not want to guess at lines the program may print along the way. The test for the loading scene shows the loading ad as "AdMob interstitial sample-AdmobInterstitialId: shown", followed by "closed" and "Scene 1 loaded at 5s". Its comment says scene 1 loads once the ad has closed, not at the 6 s of ShowNextLevel. So in that run the loading ad shows once and "Scene 1 loaded" occurs once. In the removed-ads run no AdMob ad loads, and the scene changes at 2 s. There too "Scene 1 loaded" should occur exactly once, so a late second switch from ShowNextLevel cannot slip through.

The two back-press tests give me precise numbers. In `BackPress`, the third press reports "INTERSTITIAL-PLACEMENT_ID is not playable", and the existing `DoesNotContain("shown", ...)` rules out any AdMob fallback. So across the run, "played DEFAULT-PLACEMENT_ID" and "played INTERSTITIAL-PLACEMENT_ID" must each occur exactly once. `BackPress1` plays the same two placements once each. Its third press falls back to the AdMob interstitial, so "interstitial sample-AdmobInterstitialId: shown" occurs twice: once for the loading ad and once for that press. With the interstitial id emptied, `LevelPaused` plays the default placement and then the interstitial placement, and the slice after the last "> LevelPaused" holds no "played". So each placement plays exactly once there as well.

The banner test is another place where at-least can hide a duplicate. Both large banners are shown at 300x250 and then destroyed before the same id comes back at 320x50. So "(300x250): shown" and "(300x250): destroyed" should each occur exactly twice. A third large banner left on screen would be a real bug the current order check cannot see. In the alert test, the Ok button reports a press on the next OnGUI after "> Ok", and the window does not come back. So "GUI button: [Ok] pressed" should occur once.

Here is a worked example. Suppose the first press played the default placement twice. The `BackPress` log would hold "played DEFAULT-PLACEMENT_ID" twice. Under the present lines the test passes, because `InOrder` finds the first copy, then "> BackPress", then whatever interstitial line follows. Under the new lines, `Occurs(log, "played DEFAULT-PLACEMENT_ID", 1)` fails with "expected 1 times but found 2" and prints the log.

The second half of the task is trimming. The first test passes `AdmobBannerIdTop=  top  ` and expects "AdMob banner top at Top (320x50): shown". The loading scene probably trims every id it hands over the same way, but only that one key is exercised. The other keys appear throughout the file only as their defaults. Those are "sample-" plus the key name: `sample-AdmobInterstitialId`, `sample-AdmobrewardBasedVideoId`, `sample-AdmobBannerIdBottom`, and the rest. The tests already set `AdmobInterstitialId=` and `AdmobrewardBasedVideoId=` through `Run`. That suggests `Program` maps `Key=value` onto the matching AdsManager id, though I still have to confirm that it covers the banner and native keys too.

I prefer one theory over seven copied facts. Each row gives a padded setting, an optional command that puts the ad on screen, and the exact line expected. The interstitial and rewarded video load during the loading scene, so their rows need no command. Their expected lines follow the format of the first test: "AdMob interstitial inter: loaded" and "AdMob rewarded video video: loaded". The banners need the show commands the banner test already uses. The bottom banner gives "AdMob banner bottom at Bottom (320x50): shown", and the large left banner gives "AdMob banner left at BottomLeft (300x250): shown". The native ads use the wording of the native express test, such as "native express ad nativeleft at BottomLeft (280x250): shown". A null command means the setting is passed alone.

Each row also asserts that "sample-" plus the key does not appear in the log. This proves the given id replaced the default rather than being used beside it. The key is taken from the setting as everything before '='. That only works because each default is exactly "sample-" plus the key, which the existing logs show for every key in the theory. I leave the original top-banner fact as it is. It also checks that `AdsClosedEvent` is set again and where scene 1 loads, which the theory does not cover.

I stay with spaces for padding rather than tabs or newlines. The first test only shows that spaces are trimmed. A row built on another kind of whitespace would assume more than the code shows, and it would fail for a reason unrelated to this work.

No existing check is loosened or dropped. Every `InOrder` and `DoesNotContain` stays, and the new counts sit beside them. The comment on `InOrder` stays true, because it still only guarantees at-least. The new helper's summary names that difference, so a reader knows which tool to reach for. Test isolation is unchanged: each theory row gets a fresh instance, a reset `UnityHost` and an empty writer through the constructor, like the facts do.

@@ -37,6 +37,20 @@
             Assert.True(at >= 0, "missing in order: " + line + "\n" + log);
             at += line.Length;
         }
+    }
+
+    /// <summary>
+    /// Asserts that a text occurs exactly the given number of times, without overlaps, for lines
+    /// whose count matters where InOrder only proves they occur at least as often as listed.
+    /// </summary>
+    private static void Occurs(string log, string text, int times)
+    {
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        Assert.True(count == times, "expected " + times + " times but found " + count + ": " + text + "\n" + log);
     }
 
     [Fact]
@@ -51,6 +65,27 @@
             "AdMob banner top at Top (320x50): shown", "Vungle: loaded DEFAULT-PLACEMENT_ID",
             "AdMob interstitial sample-AdmobInterstitialId: shown", "closed", "Scene 1 loaded at 5s");
         Assert.NotNull(AdsTypeAndDefaultSetting.AdsClosedEvent);
+        // The loading ad is shown once and scene 1 loads once, so ShowNextLevel adds no second load.
+        Occurs(log, "interstitial sample-AdmobInterstitialId: shown", 1);
+        Occurs(log, "Scene 1 loaded", 1);
+    }
+
+    [Theory]
+    [InlineData("AdmobInterstitialId=  inter  ", null, "AdMob interstitial inter: loaded")]
+    [InlineData("AdmobrewardBasedVideoId=  video  ", null, "AdMob rewarded video video: loaded")]
+    [InlineData("AdmobBannerIdBottom=  bottom  ", "ShowAdmobBannerAtBottom", "AdMob banner bottom at Bottom (320x50): shown")]
+    [InlineData("AdmobBannerIdLeft=  left  ", "ShowAdmobLargeBannerAtBottomLeft", "AdMob banner left at BottomLeft (300x250): shown")]
+    [InlineData("AdmobBannerIdRight=  right  ", "ShowAdmobLargeBannerAtBottomRight", "AdMob banner right at BottomRight (300x250): shown")]
+    [InlineData("AdmobNativeExpressIdAtBottomLeft=  nativeleft  ", "ShowAdmobNativeExpressAdViewAtBottomLeft",
+        "native express ad nativeleft at BottomLeft (280x250): shown")]
+    [InlineData("AdmobNativeExpressIdAtBottomRight=  nativeright  ", "ShowAdmobNativeExpressAdViewAtBottomRight",
+        "native express ad nativeright at BottomRight (280x250): shown")]
+    public void EveryIdGivenOnTheCommandLineArrivesTrimmed(string setting, string command, string line)
+    {
+        var log = command == null ? Run(setting) : Run(setting, command);
+        Assert.Contains(line, log);
+        // The given id replaces the "sample-" default of the same key instead of being used beside it.
+        Assert.DoesNotContain("sample-" + setting.Substring(0, setting.IndexOf('=')), log);
     }
 
     [Fact]
@@ -62,6 +97,7 @@
         Assert.DoesNotContain("loaded DEFAULT-PLACEMENT_ID", log);
         // With ads removed, loadingtime becomes 2, so the scene changes at 2 s.
         Assert.Contains("Scene 1 loaded at 2s", log);
+        Occurs(log, "Scene 1 loaded", 1);
     }
 
     [Fact]
@@ -107,6 +143,9 @@
             "sample-AdmobBannerIdRight at BottomRight (300x250): shown", "sample-AdmobBannerIdRight at BottomRight (300x250): destroyed",
             "sample-AdmobBannerIdRight at BottomRight (320x50): shown", "BottomLeft (320x50): hidden", "BottomRight (320x50): hidden",
             "Bottom (320x50): hidden", "Bottom (320x50): destroyed", "BottomLeft (320x50): destroyed", "BottomRight (320x50): destroyed");
+        // Only the two large banners are ever 300x250, and each is destroyed once.
+        Occurs(log, "(300x250): shown", 2);
+        Occurs(log, "(300x250): destroyed", 2);
     }
 
     [Fact]
@@ -149,6 +188,7 @@
         InOrder(log, "> ShowAdmobRewardBasedVideo", "rewarded video sample-AdmobrewardBasedVideoId: shown",
             "HandleRewardBasedVideoRewarded event received for 10 coins", "closed", "rewarded video sample-AdmobrewardBasedVideoId: loaded");
         Assert.DoesNotContain("GUI window", log);
+        Occurs(log, "HandleRewardBasedVideoRewarded event received for 10 coins", 1);
     }
 
     [Fact]
@@ -179,6 +219,8 @@
         InOrder(log, "> BackPress", "played DEFAULT-PLACEMENT_ID", "> BackPress", "played INTERSTITIAL-PLACEMENT_ID",
             "> BackPress", "INTERSTITIAL-PLACEMENT_ID is not playable");
         Assert.DoesNotContain("shown", log.Substring(log.IndexOf("> BackPress")));
+        Occurs(log, "played DEFAULT-PLACEMENT_ID", 1);
+        Occurs(log, "played INTERSTITIAL-PLACEMENT_ID", 1);
     }
 
     [Fact]
@@ -188,6 +230,10 @@
         // Unlike BackPress, the third press falls back to the AdMob interstitial.
         InOrder(log, "> BackPress1", "played DEFAULT-PLACEMENT_ID", "> BackPress1", "played INTERSTITIAL-PLACEMENT_ID",
             "> BackPress1", "interstitial sample-AdmobInterstitialId: shown", "INTERSTITIAL-PLACEMENT_ID is not playable");
+        Occurs(log, "played DEFAULT-PLACEMENT_ID", 1);
+        Occurs(log, "played INTERSTITIAL-PLACEMENT_ID", 1);
+        // Once for the loading ad and once for the third press.
+        Occurs(log, "interstitial sample-AdmobInterstitialId: shown", 2);
     }
 
     [Fact]
@@ -196,6 +242,8 @@
         var log = Run("AdmobInterstitialId=", "LevelPaused", "LevelPaused", "LevelPaused");
         InOrder(log, "> LevelPaused", "played DEFAULT-PLACEMENT_ID", "> LevelPaused", "played INTERSTITIAL-PLACEMENT_ID", "> LevelPaused");
         Assert.DoesNotContain("played", log.Substring(log.LastIndexOf("> LevelPaused")));
+        Occurs(log, "played DEFAULT-PLACEMENT_ID", 1);
+        Occurs(log, "played INTERSTITIAL-PLACEMENT_ID", 1);
     }
 
     [Fact]
@@ -206,6 +254,7 @@
         // previous frame. That button reports the press on the next OnGUI.
         InOrder(log, "HandleRewardBasedVideoFailedToLoad event received with message: No ad unit id", "> ShowAdmobRewardBasedVideo",
             "GUI window: Alert at (390, 260) 600x150", "GUI label: Your Advertisement Can't Load Sucessfully", "GUI button: [Ok]", "> Ok", "GUI button: [Ok] pressed");
+        Occurs(log, "GUI button: [Ok] pressed", 1);
         output.GetStringBuilder().Clear();
         // One more frame draws no window, so the Ok press closed it.
         UnityHost.Advance(1f);
